Code that only looks parameters up has to accept IParametersGateway, and with it the power to save and delete parameters and to overwrite their list values. Nothing in the type says whether a component changes parameter data. Uncached reading is also incomplete: the interface offers it by guid only, so a caller holding a numeric id cannot ask for fresh data.

Let consumers depend on reading alone or on modification alone, and make uncached reads available by numeric id. Everything that takes IParametersGateway today must keep compiling and behaving as it does.

IParametersGateway is one flat contract that mixes two jobs. GetParameter sits directly above SaveParameterInfo, SaveListValues and DeleteParameterInfo, and group reading follows straight after. A method that accepts the interface just to look up a parameter therefore also receives everything needed to delete it. Nothing misbehaves at run time because of this, but a signature gives a reviewer no hint about whether a component can change stored parameters.

The program already has both kinds of consumer. BaseParameterValueReader calls GetParameter on its gateways, while ExtendedParametersWriter has a DeleteParameterInfo helper that takes an IParametersGateway. These are different needs expressed through the same type. I want the type system to be able to state the difference, so that a reading component cannot acquire a delete call without someone changing its declared dependency.

The second gap is in the uncached read. GetNotCachedParameter accepts a Guid and nothing else, although TryGetParameter and GetParameters have forms for numeric ids. BaseParametersGateway already declares an abstract GetNotCachedParameter(int id), so the operation exists in the program and merely fails to reach the interface. If I carve out a reading contract, leaving that hole in it would push id-based callers back to the abstract class, which defeats the purpose.

My plan is to make the reading members a contract of their own, IParametersReadGateway, to put the three modifying members into IParametersWriteGateway, and to have IParametersGateway inherit both. Existing callers keep the name they use, and C# member lookup on an interface includes its base interfaces. A call such as parametersGateway.GetParameter(parameterId) still compiles against the same signature and reaches the same implementation.

I considered leaving IParametersGateway flat and declaring a separate read interface that repeats its signatures. That would give two unrelated declarations of each lookup: a full gateway could not be passed where the narrow one is expected, and the signatures could drift apart. Inheritance avoids both problems. Handing out a read-only wrapper object is another possibility, but it brings forwarding code and a second object to keep attached to the database, when all I need is a compile-time restriction.

The Gateway, ListValuesGateway and RangesGateway properties need a decision. They return other gateway objects, and Gateway is documented as the base class for working with the parameter tables. Those objects probably permit modification, so exposing them on the reading contract would open a side door around it. I keep all three on IParametersGateway, where present users find them, and leave them out of both narrow contracts. Someone who needs the list value or range gateways still asks for the full interface.

IDatabaseGatewayRequired has to remain reachable from everywhere. Today IParametersGateway extends it directly. Both narrow contracts will extend it, so the full interface receives it through either path. Reaching one interface along two paths is legal and causes no ambiguity, since it is the same interface each time. It also means that code holding only a narrow contract can still be treated as something that requires a database, and that conversions from IParametersGateway to IDatabaseGatewayRequired stay implicit.

Implementers mostly come through untouched. A class that implements the members publicly, as BaseParametersGateway does with its abstract methods, satisfies an inherited interface member just as it satisfies a directly declared one. The exception is explicit implementation: a member written as IParametersGateway.GetParameter must name the interface that declares it, which becomes the reading one. I know of no such implementation, but a full build has to confirm it, and it would also expose any hand-written test double of that form.

The numeric overload is the one genuinely new obligation. BaseParametersGateway meets it already. IExtendedParametersGateway inherits IParametersGateway, so its implementers take on the same requirement; they probably derive from the base class or already have the method, but that still has to be checked by compiling them. I accept this because an interface requirement makes a missing implementation a build error. An extension method quietly falling back to GetParameter would be worse, since it could return cached data under a name that promises the opposite.

Take id 42 as an example. At present, calling GetNotCachedParameter(42) through IParametersGateway does not compile, because the only overload expects a Guid and an int does not convert to one. Afterwards the same call binds to the int overload, both on the full interface and on the reading contract. A call with a Guid still selects the Guid overload, and the two can never compete because neither type converts implicitly to the other.

Now take DeleteParameterInfo(42). Through IParametersGateway it compiles today and will continue to, by way of the inherited modifying contract. Through IParametersReadGateway it is a compile error, which is exactly the restriction I am after. This is a statement of intent and no barrier at run time: a determined caller can still cast the object back to the full interface. The remark about GetParameter and TryGetParameter returning null belongs with the lookups, so it stays on the reading contract, joined by a pointer to where modification lives.

The most useful check is compilation of the whole solution, since no executable logic changes here. Beyond that, a small test can pin the shape: IParametersGateway is assignable to both narrow contracts and to IDatabaseGatewayRequired, and the reading contract exposes none of the save or delete methods. For the numeric uncached read, a test against a concrete gateway should alter a stored parameter behind a warm cache and confirm that the id and guid overloads return the same fresh data. Moving existing readers to the narrower type can follow gradually, as none of them is forced to change.

@@ -12,19 +12,11 @@
 {
     /// <summary>
     /// Both GetParameter and TryGetParameter document null when nothing is found; a caller needing
-    /// a guaranteed value must check for null.
+    /// a guaranteed value must check for null. This contract only reads; saving and deleting are
+    /// declared by <see cref="IParametersWriteGateway"/>.
     /// </summary>
-    public interface IParametersGateway : IDatabaseGatewayRequired
+    public interface IParametersReadGateway : IDatabaseGatewayRequired
     {
-        /// <summary>
-        /// Возвращает базовый класс для работы с таблицами параметров.
-        /// </summary>
-        Gateway Gateway { get; }
-
-        IParameterListValuesGateway ListValuesGateway { get; }
-
-        ParameterRangesGateway RangesGateway { get; }
-
         /// <summary>
         /// Получение описания типа параметра по его идентификатору.
         /// </summary>
@@ -45,24 +37,6 @@
         ParameterInfo GetParameter(int id);
 
         /// <summary>
-        /// Сохраняет информацию о параметре в БД.
-        /// </summary>
-        /// <returns>Идентификатор остуствующего параметра</returns>
-        int SaveParameterInfo(ParameterInfo info);
-
-        /// <summary>
-        /// Сохраняет множество списочных значений для заданного параметра.
-        /// </summary>
-        /// <param name="parameterId">Идентификатор параметра</param>
-        /// <param name="values">Список списочных значений</param>
-        void SaveListValues(int parameterId, ParameterListValueCollection values);
-
-        /// <summary>
-        /// Удаляет информацию о параметре из БД.
-        /// </summary>
-        void DeleteParameterInfo(int parameterId);
-
-        /// <summary>
         /// Чтение параметров группы.
         /// </summary>
         /// <param name="group">Идентификатор группы</param>
@@ -79,6 +53,12 @@
         /// cached data is stale.
         /// </summary>
         ParameterInfo GetNotCachedParameter(Guid guid);
+
+        /// <summary>
+        /// Reads past the cache like the guid overload, for callers that hold only the numeric id.
+        /// </summary>
+        /// <param name="id">Идентификатор параметра</param>
+        ParameterInfo GetNotCachedParameter(int id);
 
         /// <summary>
         /// Чтение описания параметра по его идентификатору.
@@ -106,4 +86,44 @@
 
         ParameterInfoCollection GetParameters(IEnumerable<Guid> guids);
     }
+
+    /// <summary>
+    /// Modifying part of the parameters contract: saving and deleting, without any lookup.
+    /// </summary>
+    public interface IParametersWriteGateway : IDatabaseGatewayRequired
+    {
+        /// <summary>
+        /// Сохраняет информацию о параметре в БД.
+        /// </summary>
+        /// <returns>Идентификатор остуствующего параметра</returns>
+        int SaveParameterInfo(ParameterInfo info);
+
+        /// <summary>
+        /// Сохраняет множество списочных значений для заданного параметра.
+        /// </summary>
+        /// <param name="parameterId">Идентификатор параметра</param>
+        /// <param name="values">Список списочных значений</param>
+        void SaveListValues(int parameterId, ParameterListValueCollection values);
+
+        /// <summary>
+        /// Удаляет информацию о параметре из БД.
+        /// </summary>
+        void DeleteParameterInfo(int parameterId);
+    }
+
+    /// <summary>
+    /// Full parameters contract: reading, modification and access to the related gateways.
+    /// Code that needs only one side should depend on the narrower interface.
+    /// </summary>
+    public interface IParametersGateway : IParametersReadGateway, IParametersWriteGateway
+    {
+        /// <summary>
+        /// Возвращает базовый класс для работы с таблицами параметров.
+        /// </summary>
+        Gateway Gateway { get; }
+
+        IParameterListValuesGateway ListValuesGateway { get; }
+
+        ParameterRangesGateway RangesGateway { get; }
+    }
 }
